An end point can only be typed as two lengths. Entering one length, such as 1in, is refused with the parameter count error, so a point with equal coordinates needs the same value typed twice. Let a single length set both the horizontal and the vertical coordinate. Blank text, a length beside a stray separator that yields only one part, and three or more parts must still be refused as today.

ConvertFrom trims the text, has GetValuesFromList split it for the culture, and builds a DesignEndPoint only when there are exactly two parts. Every other count ends in an ArgumentException carrying ParameterCountMismatch. That is right for three parts, but one length has an obvious reading: the same distance on both axes. The converter already has everything it needs for that, since each part goes through LengthConverter by itself.

I give the single length its own branch ahead of the pair. The alternative that the present lines suggest is to keep the parsedValue array and loop, and copy the first element into a second slot. But that array is sized from the part count, so with one part it would have no second slot, and I would have to size it separately. Two named locals for the pair and one for the short form say the same thing more directly. The pair is still parsed horizontal first, then vertical, by the same converter with the same context and culture, so nothing changes for two-part text.

The branch must not be too generous. I can't tell from this method how GetValuesFromList treats blank entries; it may return one empty part for empty text, or drop the empty part in "1in,". A bare count of one would then let blank text through to LengthConverter, or quietly turn a half-typed pair into a full point. So I also require that the trimmed text is not empty and that the only part, trimmed, equals the whole text. Anything that fails this with one part still reaches the existing exception.

Take "1in", assuming the split returns it as one part, which it probably does. Today nudalteVik is 1, the array is allocated but never filled, and the ArgumentException is thrown. With the new lines the text is parsed once and the result has 1in for both Horizontal and Vertical. For parts "1in" and "2in" the result is 1in and 2in before and after. One difference in failures follows: a lone text that is no length, say "abc", now gets whatever LengthConverter does with it instead of the count message. The same holds for a pair typed with a separator the culture does not split on, so it is worth checking that LengthConverter refuses such text.

Tests should pin down that "1in" gives equal coordinates, that an ordinary pair keeps its order, and that empty text, whitespace only and three parts still throw ArgumentException. A case for "1in," should confirm it never comes back as a point with both coordinates at 1in. I also describe the accepted text in the method's documentation, because the short form is otherwise hard to discover, and I reword the comment above the throw so that it covers blank text and the incomplete pair.

@@ -105,6 +105,13 @@
 		/// <param name="culture"> The culture into which will convert. </param>
 		/// <param name="value"> The <see cref="Value" /> will convert. </param>
 		/// <returns> An <see cref="Object" /> that represents the converted value. </returns>
+		/// <remarks>
+		///     The text holds either two lengths, the horizontal one first, divided by the list separator,
+		///     or a single length that is used for both coordinates.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///     The text is neither a single length nor a list of two parts.
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
@@ -113,17 +120,22 @@
 				string[] data = GetValuesFromList(trimedValue, culture);
 				int nudalteVik = data.Length;
 				var nakedConverter = new LengthConverter();
-				// The array is sized from the count, but it is only filled when the count is
-				// exactly two.
-				var parsedValue = new Length[nudalteVik];
+				// A single length stands for both coordinates. The part has to be the whole text, so
+				// a length left beside a stray separator is not mistaken for the short form.
+				bool isSingleLength = nudalteVik == 1 && trimedValue.Length > 0 && data[0].Trim() == trimedValue;
+				if (isSingleLength)
+				{
+					var both = (Length)nakedConverter.ConvertFrom(context, culture, data[0]);
+					return new DesignEndPoint(both, both);
+				}
 				// Horizontal comes first and Vertical second, matching ConvertTo.
 				if (nudalteVik == 2)
 				{
-					for (int i = 0; i < nudalteVik; i++)
-						parsedValue[i] = (Length)nakedConverter.ConvertFrom(context, culture, data[i]);
-					return new DesignEndPoint(parsedValue[0], parsedValue[1]);
+					var horizontal = (Length)nakedConverter.ConvertFrom(context, culture, data[0]);
+					var vertical = (Length)nakedConverter.ConvertFrom(context, culture, data[1]);
+					return new DesignEndPoint(horizontal, vertical);
 				}
-				// Any other count of parts is rejected.
+				// Blank text, an incomplete pair and any other count of parts are rejected.
 				throw new ArgumentException(Resources.CommonResources.ParameterCountMismatch);
 			}
 			return base.ConvertFrom(context, culture, value);
